The trainer commission report loses money when the query returns more than one row for the same trainer and course, or more than one adjustment for the same trainer. Only the last such row survives, so the trainer's quantity, commission and adjustment figures, and the totals built on them, come out wrong with no warning. Repeated rows should be added together so that the report accounts for all of them. Where the repeated course rows carry different commission rates, the rate cell should be empty rather than show a rate that applies to only part of the amount.

The report pivots two result sets into one table with a single row per SysID and a four-column group per course. That shape has exactly one cell for each figure of a trainer and course, so whatever code fills the cell has to decide what happens when the source offers two rows for it. At present it decides by plain assignment: Course, TotalMoney, FeeValue and FeeMoney for the group index are set from the current source row, whatever they held before.

The comment above the row lookup says so openly: a second source row for the same SysID and course overwrites the first row's four values. InOutData repeats the pattern for adjustments, where InOutMoney is assigned directly and the comment notes that the last one wins. Nothing tells the operator that a row has been replaced, and the header comment says SumMoney then builds a row total and a grand total, so both totals inherit the shortfall.

Take a trainer E1 with two Yoga rows, the first with TotalMoney 10, FeeValue 5 and FeeMoney 50, the second with 4, 5 and 20. Under the present lines the group ends as 4, 5 and 20, and 50 of commission is gone. With accumulation it ends as 14, 5 and 70. If E1 also has adjustments of 100 and -30, the present code leaves -30 in InOutMoney; summing gives 70. The error there is not only in size but in sign, since a net addition to pay appears as a deduction.

Quantities and commission amounts add up naturally, but FeeValue does not. It is a rate or a per-unit commission, and adding two of them would give a number that means nothing. When the repeated rows agree on it, keeping the value is right. When they differ, say 5 and 8, neither value describes the merged FeeMoney, and showing either would invite someone to multiply it by TotalMoney and conclude the commission is wrong.

So I empty the FeeValue cell when the rates differ. A weighted average is the other candidate, but the report would then display a rate that nobody has agreed, and I would have to assume how rate, quantity and amount relate, which this code never computes. An empty cell says less and is never false.

Another option is to give each repeated row its own column group. That would preserve every rate, yet the group index is shared by all trainers, so one trainer with a repeat would add four mostly empty columns to the whole grid. The header comment describes one group per distinct course, and I prefer to keep that promise.

To tell the first row of a group from a later one I test the CourseN cell for DBNull. A new group starts with DBNull in every cell, and the first source row always writes the course name there, even if that name converts to an empty string, because an empty string is not DBNull. Testing FeeValueN instead would go wrong after a conflict: with rates 5, 8 and 8, the second row empties the cell and the third would look like a first row and put 8 back. With CourseN as the marker, the cell stays empty once the rates have disagreed, in whatever order the rows arrive.

The addition itself is the same for TotalMoneyN, FeeMoneyN and InOutMoney: treat DBNull as nothing yet, otherwise add to what is there. I want that in one small method used from both steps, taking the DataRowView and a column name. The course rule, with its special handling of the rate, goes into its own method next to InitData, which leaves the loop body with a single call. EndEdit stays where it is in the course loop, so the pending row is still finished at the end of each iteration, and the adjustment branch keeps its row lookup.

For data without repeats the result is unchanged. A first course row finds DBNull everywhere, stores its name and rate, and AddMoney writes the plain figures. A single adjustment is likewise stored as it comes. A zero amount still becomes 0 and not an empty cell, because the sum is always written back, and negative adjustments need no special treatment.

I leave one neighbouring behaviour alone: an adjustment whose SysID has no course row is still dropped. Giving such a trainer a row would change which people the report lists. The adjustment set may well contain trainers whom the text filters have excluded from the course rows, and that would have to be checked against the procedure first. It is a question of who belongs in the report, not of how repeated amounts combine, so the comment keeps saying it.

The assumption underneath is that repeated rows are separate portions of the money and not accidental copies of one row. That is probably so, since a query that splits a course by rate or by period would naturally produce them, but it is worth confirming against the stored procedure. If it did return exact copies, the duplicates would belong to the query to remove, because from here two equal portions and one copied row look identical.

A test should feed two Yoga rows with the same rate and expect 14, 5 and 70 from the figures above, then two rows with rates 5 and 8 and expect an empty rate with summed amounts, and a third row at 8 to confirm the rate stays empty. It should also cover adjustments of 100 and -30 giving 70, and a trainer with one row per course to pin the ordinary case. The comments that describe overwriting and last-one-wins become false, so they change together with the code, and the header comment should mention the summing as well.

@@ -2,7 +2,8 @@
  * Builds a per-trainer commission report. The query button calls a stored procedure with a date
  * range and three text filters. Its two result sets are pivoted into one in-memory table, shown in
  * the merged-header grid. QueryData runs a fixed chain: InitData makes one row per employee SysID
- * with a four-column group per distinct course, InOutData adds each employee's adjustment,
+ * with a four-column group per distinct course, InOutData adds each employee's adjustments (source
+ * rows that repeat an employee's course or adjustment are summed, not overwritten),
  * SumMoney appends a row-total column and a grand-total row, and FillData rebinds the grid. These
  * steps share _dtData, _listCourse and _nFiledIndex, so they only work in that order; permission
  * checks at open can disable both buttons.
@@ -176,8 +177,8 @@
                 dTotalMoney = Convert.ToDecimal(aRow["TotalMoney"]);
                 dFeeValue = Convert.ToDecimal(aRow["FeeValue"]);
                 dFeeMoney = Convert.ToDecimal(aRow["FeeMoney"]);
-                // Rows of one employee are grouped by SysID, not by name. A second source row for
-                // the same SysID and course overwrites the first row's four values.
+                // Rows of one employee are grouped by SysID, not by name. Further source rows for
+                // the same SysID and course are added to the first one by AddCourseMoney.
                 dvRet.RowFilter = "SysID = '" + sySysID + "' ";
                 if (dvRet.Count > 0)
                 {
@@ -215,16 +216,42 @@
                     columnSysID = new DataColumn("FeeMoney" + _nFiledIndex.ToString(), System.Type.GetType("System.Decimal"));
                     _dtData.Columns.Add(columnSysID);
                 }
-                drvRet["Course" +nIndex.ToString()] = sCourseName;
-                drvRet["TotalMoney" + nIndex.ToString()] = dTotalMoney;
-                drvRet["FeeValue" + nIndex.ToString()] = dFeeValue;
-                drvRet["FeeMoney" + nIndex.ToString()] = dFeeMoney;
+                AddCourseMoney(drvRet, nIndex, sCourseName, dTotalMoney, dFeeValue, dFeeMoney);
                 drvRet.EndEdit();
             }
             // The filter is cleared so the shared DefaultView shows every row again for the later
             // steps and for the grid binding.
             dvRet.RowFilter = "";
             _dtData.AcceptChanges();
+        }
+
+        /// <summary>
+        /// 累加课程金额
+        /// </summary>
+        /// <remarks>
+        /// Adds one source row to the employee's column group for the course. TotalMoneyN and
+        /// FeeMoneyN are summed over all source rows of the group; FeeValueN is a rate and is kept
+        /// only while every source row agrees on it.
+        /// </remarks>
+        private void AddCourseMoney(DataRowView drvRet, int nIndex, string sCourseName,
+            decimal dTotalMoney, decimal dFeeValue, decimal dFeeMoney)
+        {
+            string sCourseColumn = "Course" + nIndex.ToString();
+            string sValueColumn = "FeeValue" + nIndex.ToString();
+            // CourseN is DBNull only before the first source row of the group. FeeValueN cannot be
+            // used for this test, because it is emptied again when the rates differ.
+            if (drvRet[sCourseColumn] == DBNull.Value)
+            {
+                drvRet[sCourseColumn] = sCourseName;
+                drvRet[sValueColumn] = dFeeValue;
+            }
+            else if ((drvRet[sValueColumn] != DBNull.Value) && (Convert.ToDecimal(drvRet[sValueColumn]) != dFeeValue))
+            {
+                // No single rate describes the summed amounts, so the cell is left empty.
+                drvRet[sValueColumn] = DBNull.Value;
+            }
+            AddMoney(drvRet, "TotalMoney" + nIndex.ToString(), dTotalMoney);
+            AddMoney(drvRet, "FeeMoney" + nIndex.ToString(), dFeeMoney);
         }
 
         /// <summary>
@@ -247,17 +274,34 @@
                 dInOutMoney = Convert.ToDecimal(aRow["InOutMoney"]);
                
                 // An adjustment whose SysID has no course row is dropped. If several adjustment
-                // rows share a SysID, the last one wins.
+                // rows share a SysID, their amounts are summed. Example: 100 and -30 give 70.
                 dvRet.RowFilter = "SysID = '" + sySysID + "' ";
                 if (dvRet.Count > 0)
                 {
                     DataRowView drvRet = dvRet[0];
-                    drvRet["InOutMoney"] = dInOutMoney;
+                    AddMoney(drvRet, "InOutMoney", dInOutMoney);
                     drvRet.EndEdit();
                 }
             }
             dvRet.RowFilter = "";
             _dtData.AcceptChanges();
+        }
+
+        /// <summary>
+        /// 累加金额
+        /// </summary>
+        /// <remarks>
+        /// Adds an amount to a decimal cell. A DBNull cell counts as zero, so the first amount is
+        /// stored as it is. The caller ends the edit of the row.
+        /// </remarks>
+        private void AddMoney(DataRowView drvRet, string sColumn, decimal dMoney)
+        {
+            decimal dSum = dMoney;
+            if (drvRet[sColumn] != DBNull.Value)
+            {
+                dSum += Convert.ToDecimal(drvRet[sColumn]);
+            }
+            drvRet[sColumn] = dSum;
         }
 
         /// <summary>
